The start-camera intro always runs its five animations in the same fixed order, so a player who restarts often can predict which one comes next. Add an inspector option that makes each start pick one of the five at random instead, but never the same animation twice in a row. The ordered rotation must stay the default, and the choice must still be saved between launches as it is today.

Today `setStartCameraAnimation` only knows one rule. It advances the static `lastAnimationNo` by one, wraps from 4 back to 0, writes the result into the Animator integer "startCameraAnimation", and saves it to PlayerPrefs under "lastAnimationNo". The file header describes exactly that rotation. Nothing lets a scene vary the order, so the sequence 0, 1, 2, 3, 4, 0 repeats forever. For an intro that plays on every start, that quickly looks mechanical.

I am adding a public `randomOrder` bool, false by default, so it shows in the inspector. When it is set, the method chooses the next index at random from the animations other than the last one. Callers such as `UI_Controller`, which calls `EnableAnimator`, and the scene code that adds the component with `AddComponent` keep the ordered behaviour unless someone turns the option on. I considered plain `Random.Range(0, 5)`, but it repeats the previous animation one time in five, and that defeats the point of the feature. Rerolling in a loop until the value differs would also work, but its run time is unbounded. Drawing from a range one shorter and then shifting values at or above the last index up by one gives a uniform pick among the other four in a single call. A private `animationCount` constant of 5 names the size that the random branch needs. I leave the existing `== 4` wrap untouched, so the sequential path behaves exactly as it does now, even for odd stored values.

The edge case that matters is a stored value outside 0 to 4. PlayerPrefs could hold anything, for example a value left over from a build with a different count. With the skip trick, a stored 7 would never produce an index of 4, because no draw reaches 7 and nothing gets shifted. So when `lastAnimationNo` is out of range, the random branch draws from all five. Since `Random` here can only mean UnityEngine's, `Random.Range` with int arguments excludes the upper bound. `Random.Range(0, animationCount - 1)` yields 0 to 3, and after the shift the result covers 0 to 4 minus the last index. The saved value keeps the same key and meaning, so switching the option on or off mid-project reads old data correctly. The header comment has to say that the rotation is the default and that random order is an option.

For a concrete case, take a stored 2. Under the present lines, and with `randomOrder` false under the new ones, the next value is 3. With `randomOrder` true, a draw of 2 becomes 3, and a draw of 1 stays 1. The result is never 2. With a stored 4 and the option off, the value still wraps to 0.

A test should pin down three things. Over many calls with `randomOrder` true, consecutive values never repeat and every value stays between 0 and 4. A stored out-of-range value such as 7 can lead to any of the five. With the option off, the sequence still steps 0 through 4 and wraps.

@@ -3,10 +3,18 @@
  * is set from a static counter that advances from 0 to 4 and wraps back to 0. The counter is saved
  * in PlayerPrefs so the rotation carries across launches. Enabling the animator hides the gameplay
  * UI; disabling it starts the countdown through GameManager.
+ * With randomOrder set, the next animation is instead picked at random, never the last one played.
  */
 using UnityEngine;
 
 public class startCameraAnimatorManager : MonoBehaviour {
+
+    /// <summary>
+    /// When true, each start picks one of the animations at random, never the one played last.
+    /// When false (default), the animations play in turn.
+    /// </summary>
+    public bool randomOrder = false;
+    const int animationCount = 5;
 
     /// <summary>
     /// Static, so the counter lasts while the application runs; Awake reloads it from PlayerPrefs.
@@ -49,8 +57,25 @@
     public void setStartCameraAnimation()
     {
         
+        if (randomOrder)
+        {
+            // Pick among the other animations; a stored value outside 0-4 allows all five.
+            if (lastAnimationNo >= 0 && lastAnimationNo < animationCount)
+            {
+                int next = Random.Range(0, animationCount - 1);
+                if (next >= lastAnimationNo)
+                {
+                    next++;
+                }
+                lastAnimationNo = next;
+            }
+            else
+            {
+                lastAnimationNo = Random.Range(0, animationCount);
+            }
+        }
         // A stored 2 selects 3 next, and a stored 4 wraps to 0.
-        if (lastAnimationNo == 4)
+        else if (lastAnimationNo == 4)
         {
             lastAnimationNo = 0;
         }
